Code that knows an assembly only by its simple name, without version or key token, has no way to get the matching full strong name from AssemblyNames. It has to pick the constant itself or assemble the string again. Let callers look up the full name of a listed assembly by simple name, ignoring case, with a clear answer for unknown names.

AssemblyNames offers its strong names only as separate compile-time constants. That works when the assembly is known while the code is being written, as with UnitTestLib. When the simple name arrives at run time as a string, nothing here connects it to the right constant. A caller then needs its own chain of comparisons, or has to rebuild the version, culture and token parts, and that repeats knowledge this class exists to hold.

I add a private list, AllNames, made from the seven constants, and a method, FindFullName, that searches it. Building a string from whatever simple name comes in would be shorter, but it would produce a plausible strong name for an assembly that is not ours or is signed with another key. Searching the declared constants can only return a name the class really vouches for. The constants stay const, so they remain usable in attribute arguments and their values do not change.

The comparison needs care because the names share beginnings: the simple name in BaseLib is also the start of BaseLibToolbox. A plain StartsWith would depend on the order of the list and would accept fragments. So I also require the first comma of the full name to sit exactly at the length of the requested name. Given the simple name of BaseLib, 16 characters long, only BaseLib has its comma at index 16, and its full string comes back. Given the 20-character simple name of UnitTestLib in lower case, the result is UnitTestLib in its declared casing, since the match is ordinal and ignores case. Today neither input can be resolved through this class at all. An empty string, a truncated name, or a name that already carries a version yields null, and the parameter is annotated NotNull because a null name has no meaning here.

The cost is that a constant added later must also go into the list, so I say so in a comment above it. A test should pin that down by reflecting over the public string constants and checking that the part before the first comma resolves to the constant itself. It should also cover different casing, a shortened name, an unknown name, the empty string and a complete strong name, the last four all giving null.

@@ -8,6 +8,19 @@
     [SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic")]
     internal static class AssemblyNames
     {
+        // Every name declared below. A new constant must be added here too, or FindFullName misses it.
+        [NotNull, SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        private static readonly string[] AllNames =
+        {
+            BaseLib,
+            BaseLibDesign,
+            BaseLibExtensions,
+            BaseLibFactory,
+            BaseLibForms,
+            BaseLibToolbox,
+            UnitTestLib
+        };
+
         /// <summary>
         /// Each name is a full strong name built at compile time from the shared version and key
         /// token, for example "BriviNex.BaseLib, Version=5.35.1173.1, Culture=neutral,
@@ -38,5 +51,22 @@
 
         [NotNull, SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         public const string UnitTestLib = "BriviNex.UnitTestLib, Version=" + AssemblyProperties.AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + PublicKeyTokens.BriviNex2004;
+
+        /// <summary>
+        /// Returns the full strong name for a simple assembly name, ignoring case, or null if the
+        /// assembly is not one of the names in this class.
+        /// </summary>
+        [CanBeNull]
+        public static string FindFullName([NotNull] string simpleName)
+        {
+            foreach (string name in AllNames)
+            {
+                // The simple name must end at the first comma, as some names start with another one.
+                if (name.IndexOf(',') == simpleName.Length && name.StartsWith(simpleName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
+        }
     }
 }
